When this enemy dies, the code that puts an effect on its body is written out in full twice, once for the knock-hit effect and once for the parting effect. The copies must be kept in step by hand. Have the placing and parenting rule stated only once, with every death still showing the same effects, in the same order and position, so later adjustments cannot miss one.

The death code deals with two effects. When deadType is anything other than HIT_TO_WEAPON it clones s_HitEffect02Org, and in every case it clones s_OutEffect00Org. Each time it passes the position and rotation of m_Object to Instantiate, casts the result, and then sets the clone's parent to m_Object.transform. The two copies differ only in the prefab. They also share one local, o, which is declared as null up front and then reassigned, so a reader has to check that nothing from the first effect leaks into the second. Nothing does; the variable only exists to serve the repetition.

The real rule here is that a death effect starts where the body is and then belongs to the body. At present that is explained in a comment above the knock-hit branch only, although the parting effect follows it too. I want the rule to live in one private method that takes the prefab, with the explanation beside it. The death code then says only which effects appear and when. I considered picking the prefabs into an array and looping over it, but for two effects, one of them conditional, that hides the condition behind more machinery than it saves. Passing deadType into the new method would be worse, since it would mix the choice of effect with the act of attaching it.

Behaviour has to stay put. The new method uses the same Instantiate overload with the same position and rotation, and assigns the parent afterwards through the same property, so the clone keeps its world placement as it does now. I read the body's transform into a local once per call, which is the same object the old lines reach through m_Object each time. I add no null check, because the present code has none and a missing prefab should keep failing in the same way.

Take a body at (0.5, 0, 4). With HIT_TO_WEAPON, the present lines skip the first branch and create one child, the parting effect, at (0.5, 0, 4); the new lines make one call and give that same child. With HIT_TO_FENCE, the present lines create the knock-hit child and then the parting child, both at (0.5, 0, 4); the new lines make two calls in that order and leave the same two children. The later test against HIT_TO_FENCE does not use o, so dropping the local does not touch it.

A check worth having would kill the enemy once per cause, then compare the number, order, position and parent of the effects under the body. Outside this class nothing needs to change: the method is private, and the behaviour class that calls SetUniqueFadeIn(true) on the enemy still finds that method as it is. The existing aside wondering whether parenting like this is right moves along with the line it is about, so the doubt is recorded once instead of twice.

@@ -298,18 +298,14 @@
 			m_Alpha = 1.0f;
 			avt = 0;  // 出現即ヒットすると、イベントを始めるため、死亡指定して少し後で判定。
 
-			UnityEngine.GameObject o = null;
-			// Fence and gimmick deaths get the knock-hit effect. It is parented to the body, so it
-			// moves with it and goes away with it.
+			// Fence and gimmick deaths get the knock-hit effect.
 			if (deadType != cChaseEnemy.eCauseOfDeath.HIT_TO_WEAPON) {
 				//ヒットエフェクト
-				o = UnityEngine.Object.Instantiate( s_HitEffect02Org, m_Object.transform.position,m_Object.transform.rotation )	as UnityEngine.GameObject;
-				o.transform.parent = m_Object.transform;	// これでいいのかな？
+				attachEffectToBody( s_HitEffect02Org );
 			}
 
 			//おわかれエフェクト開始
-			o = UnityEngine.Object.Instantiate( s_OutEffect00Org, m_Object.transform.position,m_Object.transform.rotation )	as UnityEngine.GameObject;
-			o.transform.parent = m_Object.transform;	// これでいいのかな？
+			attachEffectToBody( s_OutEffect00Org );
 
 			if (deadType != cChaseEnemy.eCauseOfDeath.HIT_TO_FENCE)
 			{
@@ -326,6 +322,20 @@
 			setAnimationParameter( STATE_DEATH, true );
 
 			ExecDead();
+		}
+
+		/// <summary>
+		/// Clones an effect prefab at the body's position and rotation. The clone is parented to
+		/// the body, so it moves with it and goes away with it.
+		/// </summary>
+		/// <param name="effectOrg">effect prefab to clone</param>
+		private void attachEffectToBody( UnityEngine.GameObject effectOrg )
+		{
+			UnityEngine.Transform body = m_Object.transform;
+			UnityEngine.GameObject effect = UnityEngine.Object.Instantiate(
+				effectOrg, body.position, body.rotation )
+				as UnityEngine.GameObject;
+			effect.transform.parent = body;	// これでいいのかな？
 		}
 
 		/// <summary>
